The update-check tests leave several paths of the update dialog unchecked. After recreation, only the optional dialog is tested. Nobody checks that a forced or emergency dialog stays forced, keeps a single button and still opens the right URL. The app name, language and installed version are fixed, so a hard-coded name or version in the query would go unnoticed. A server that answers 200 with a body it cannot read is never tried. I want these cases covered, plus a check that forced dialogs cannot be cancelled, because these paths decide whether users can get past the dialog.

The tests drive UpdateManager against a local UpdateInfoServer and look at what ends up in the stub fragment manager under "update_dialog". All of that goes through CheckAsync. It installs version "1.2.3" and calls CheckUpdateAsync with the given context, the literal app name "GalmeTro", the literal language "en", and a callback that bumps the callbacks field. Every test therefore sends the same name, language and version. Only the context can change, and no test changes it.

This leaves a real blind spot. The no-update test checks one exact query, server.Url + "?version=1.2.3&lang=en&a=1&b=2". An implementation that hard-coded "en", read the version from somewhere other than the installed PackageInfo, or handled only two context pairs would still pass. The same goes for the dialog text. "Update GalmeTro now" and "GalmeTro is down" show that the "%application%" placeholder is replaced. They do not show that it is replaced by the name passed to CheckUpdateAsync and not by a fixed string.

The fix is to turn the three fixed values in CheckAsync into optional parameters: appName defaulting to "GalmeTro", lang to "en", and version to "1.2.3". Because the defaults match today's literals, every existing call such as CheckAsync(server.Url) or CheckAsync(url) behaves exactly as before. New tests can then use named arguments like appName: "Metro" or version: "2.0.1". I prefer this to copying the Install/Activity/CheckUpdateAsync sequence into each new test. That sequence has to reset the static Application.Context first, and keeping that in one place matters because the whole assembly already turns off parallel runs for that reason. The doc comment on CheckAsync says it installs version 1.2.3, so I reword it to name the parameter and its default.

With the parameters in place, one new theory covers the no-update query with other inputs. For version "2.0.1", lang "uk" and context "a=1", the expected request is server.Url + "?version=2.0.1&lang=uk&a=1". For version "1.2.3", lang "en" and context "x=y,a=1,b=2", it is server.Url + "?version=1.2.3&lang=en&x=y&a=1&b=2". Both follow the rule the existing test states: version, then language, then each comma-separated pair joined by "&". The first case also covers a single pair with no comma. Today nothing would catch the manager dropping a third pair or dropping a lone one. Both cases also assert no dialog and exactly one callback, as the existing no-update test does.

A second small theory covers the placeholder. Json(1, false) with appName "Metro" should give "Update Metro now". Json(0, true) with the same name should give "Metro is down". Today only "GalmeTro" ever reaches the text.

Recreation is the next gap. RecreatedDialog_KeepsItsTextButtonsAndStoreUrl covers only Json(1, false). A forced dialog that lost its forced flag in the saved bundle would come back with a "Later" button, and the user could wave away a required update. An emergency dialog that lost its URL would open the store instead of the site. I add a theory with the same two rows as the forced test: (2, false, "Update GalmeTro now", StoreUrl) and (0, true, "GalmeTro is down", SiteUrl). After activity.Recreate(), it checks that the message survives and that the dialog is still not cancelable. It also checks that GetButton(DialogButtonType.Positive) is still null, that tapping Negative opens the expected URL, and that callbacks stays at 0. The callback is not saved in the bundle, so 0 is the only sensible expectation. It also matches what the forced test asserts for a fresh dialog.

Both recreation tests need the same two steps: call activity.Recreate(), then fetch the dialog under "update_dialog" without the null-conditional. I move these into a small helper next to AssertOpened and call it from both, so the tag string and the cast live in one place. The helper deliberately uses a plain member access. After a check that showed a dialog, a missing fragment should fail loudly, not turn into null.

The existing forced test checks the text, the missing positive button, the callback count and the opened URL. It never checks IsCancelable, although the optional test asserts Assert.False(dialog.IsCancelable) right after the message. A forced dialog that could be cancelled with the back button would defeat the point of forcing, and it is an even bigger risk than for the optional one. So I add that assertion before the positive-button check. It only tightens the test; nothing existing is weakened.

The last gap is the response body. UpdateInfoUnavailable covers a listening server that returns 500 "error" and a port where nothing listens. A server that returns status 200 with a body that is not the expected JSON is never tried. The likely cases are a captive portal page, a truncated response, or a proxy error page served with 200. In those cases the manager should behave like the unavailable case: no dialog, and the callback runs exactly once, so the app carries on. I add a theory with two bodies, "not json" and the truncated "{\"MobileSiteUrl\":". Both are clearly unparseable and depend on no guesses about how missing fields are defaulted. I leave out something like "{}" on purpose. An empty object might parse into a CurrentVersion of null, and what the manager should do then is a separate question from a body it cannot parse.

To show the difference with an example: under the present lines, a test wanting lang "uk" has no way to ask for it. The request always carries "lang=en", and a mistake that ignored the language argument would stay hidden. Under the new lines, CheckAsync(server.Url, "a=1", lang: "uk", version: "2.0.1") installs VersionName "2.0.1", passes "uk" through, and the assertion pins the request to "?version=2.0.1&lang=uk&a=1". A hard-coded language or version then fails the test.

Edge cases worth noting: CheckAsync still resets Application.Context and creates a fresh Activity on each call, so the new version parameter cannot leak between tests. xUnit still creates a new class instance per test, so callbacks starts at zero each time, as the field's comment says. The malformed-body test starts its server with status 200, so it exercises the parse path and not the status path. The recreated forced test calls CheckAsync without looking at its result, exactly like the existing recreated test, and reads the dialog only after recreation.

Nothing outside this file changes. UpdateInfoServer is used with the same constructor, Url and RequestUrl members it already has, and UpdateManager is called with the same CheckUpdateAsync signature. The new parameters only change which values go into that call. Finally, the summary comment at the top lists the covered cases, so I extend it to mention recreated forced dialogs, the app name in the text, the query for other inputs, and the malformed body. That way it stays true.

If any of these tests fails against the current UpdateManager, that is the point. Each one states behaviour the dialog should have: stay forced after recreation, use the real name, language and version, and let the app go on when the answer cannot be read.

@@ -2,8 +2,9 @@
  * Runs UpdateManager end to end against a local UpdateInfoServer that serves fixed update-info
  * JSON. Each test then finds the dialog that the stub fragment manager holds, checks its text and
  * buttons, taps them, and counts callbacks and started intents. The cases cover an optional
- * update, a forced or emergency one, a recreated dialog, no update, and an unreachable or failing
- * server.
+ * update, a forced or emergency one, recreated optional and forced dialogs, the app name in the
+ * text, no update and the query it sends for other versions, languages and contexts, and an
+ * unreachable or failing server or one that answers 200 with a body that cannot be read.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -43,15 +44,16 @@
         }
 
         /// <summary>
-        /// Resets the static context and installs version 1.2.3 before each check. The ?. gives
-        /// null when no fragment was shown under "update_dialog".
-        /// </summary>
-        async Task<AlertDialog> CheckAsync(string url, string context = "a=1,b=2")
+        /// Resets the static context and installs the given version (1.2.3 unless a test asks for
+        /// another) before each check. The app name and language go to CheckUpdateAsync as they
+        /// are. The ?. gives null when no fragment was shown under "update_dialog".
+        /// </summary>
+        async Task<AlertDialog> CheckAsync(string url, string context = "a=1,b=2", string appName = "GalmeTro", string lang = "en", string version = "1.2.3")
         {
             Application.Context = new Context { PackageName = PackageName };
-            Application.Context.PackageManager.Install(new PackageInfo { PackageName = PackageName, VersionName = "1.2.3" });
+            Application.Context.PackageManager.Install(new PackageInfo { PackageName = PackageName, VersionName = version });
             activity = new Activity();
-            await new UpdateManager(activity, url).CheckUpdateAsync(context, "GalmeTro", "en", () => callbacks++);
+            await new UpdateManager(activity, url).CheckUpdateAsync(context, appName, lang, () => callbacks++);
             return (AlertDialog)activity.FragmentManager.FindFragmentByTag("update_dialog")?.Dialog;
         }
 
@@ -60,6 +62,16 @@
             var intent = Assert.Single(activity.StartedIntents);
             Assert.Equal(Intent.ActionView, intent.Action);
             Assert.Equal(url, intent.Data.ToString());
+        }
+
+        /// <summary>
+        /// Recreates the activity and returns the dialog of the recreated fragment. A missing
+        /// fragment fails here instead of giving null.
+        /// </summary>
+        AlertDialog RecreateDialog()
+        {
+            activity.Recreate();
+            return (AlertDialog)activity.FragmentManager.FindFragmentByTag("update_dialog").Dialog;
         }
 
         [Fact]
@@ -96,13 +108,32 @@
             await CheckAsync(server.Url);
             // The recreated fragment gets its settings from the saved bundle. The callback is not
             // saved, so only the text, the labels and the URL are checked.
-            activity.Recreate();
-            var dialog = (AlertDialog)activity.FragmentManager.FindFragmentByTag("update_dialog").Dialog;
+            var dialog = RecreateDialog();
 
             Assert.Equal("Update GalmeTro now", dialog.Message);
             Assert.Equal("Later", dialog.GetButton(DialogButtonType.Positive).Text);
             dialog.GetButton(DialogButtonType.Negative).PerformClick();
             AssertOpened(StoreUrl);
+        }
+
+        [Theory]
+        [InlineData(2, false, "Update GalmeTro now", StoreUrl)]
+        [InlineData(0, true, "GalmeTro is down", SiteUrl)]
+        public async Task RecreatedForcedDialog_KeepsOneButton_ThatOpensItsUrlWithoutCallback(int updateType, bool emergency, string text, string url)
+        {
+            using var server = new UpdateInfoServer(200, Json(updateType, emergency));
+            await CheckAsync(server.Url);
+            // A forced dialog must stay forced after recreation: no Later button comes back and
+            // the one button still opens the URL chosen before.
+            var dialog = RecreateDialog();
+
+            Assert.Equal(text, dialog.Message);
+            Assert.False(dialog.IsCancelable);
+            Assert.Null(dialog.GetButton(DialogButtonType.Positive));
+            dialog.GetButton(DialogButtonType.Negative).PerformClick();
+
+            Assert.Equal(0, callbacks);
+            AssertOpened(url);
         }
 
         [Theory]
@@ -114,6 +145,7 @@
             var dialog = await CheckAsync(server.Url);
 
             Assert.Equal(text, dialog.Message);
+            Assert.False(dialog.IsCancelable);
             // A forced dialog has no positive button at all.
             Assert.Null(dialog.GetButton(DialogButtonType.Positive));
             dialog.GetButton(DialogButtonType.Negative).PerformClick();
@@ -134,6 +166,32 @@
             Assert.Equal(server.Url + "?version=1.2.3&lang=en&a=1&b=2", server.RequestUrl);
             Assert.Null(dialog);
             Assert.Equal(1, callbacks);
+        }
+
+        [Theory]
+        [InlineData("2.0.1", "uk", "a=1", "?version=2.0.1&lang=uk&a=1")]
+        [InlineData("1.2.3", "en", "x=y,a=1,b=2", "?version=1.2.3&lang=en&x=y&a=1&b=2")]
+        public async Task NoUpdate_QueryCarriesInstalledVersionLangAndEveryContextPair(string version, string lang, string context, string query)
+        {
+            using var server = new UpdateInfoServer(200, Json(0, false));
+            var dialog = await CheckAsync(server.Url, context, lang: lang, version: version);
+
+            // The version comes from the installed package and the language from the argument,
+            // so neither may be fixed in the query.
+            Assert.Equal(server.Url + query, server.RequestUrl);
+            Assert.Null(dialog);
+            Assert.Equal(1, callbacks);
+        }
+
+        [Theory]
+        [InlineData(1, false, "Update Metro now")]
+        [InlineData(0, true, "Metro is down")]
+        public async Task Placeholder_IsReplacedByThePassedAppName(int updateType, bool emergency, string text)
+        {
+            using var server = new UpdateInfoServer(200, Json(updateType, emergency));
+            var dialog = await CheckAsync(server.Url, appName: "Metro");
+
+            Assert.Equal(text, dialog.Message);
         }
 
         [Theory]
@@ -150,5 +208,19 @@
             Assert.Null(dialog);
             Assert.Equal(1, callbacks);
         }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{\"MobileSiteUrl\":")]
+        public async Task MalformedUpdateInfo_ShowsNoDialog_RunsCallbackOnce(string body)
+        {
+            // A 200 answer does not promise a readable body: a check that cannot parse it must
+            // behave like an unavailable server and let the app go on.
+            using var server = new UpdateInfoServer(200, body);
+            var dialog = await CheckAsync(server.Url);
+
+            Assert.Null(dialog);
+            Assert.Equal(1, callbacks);
+        }
     }
 }
